Deserializing an XML string fails for inputs that are really fine. A string produced by serializing to a StringWriter declares encoding="utf-16" and cannot be read back. A string with a newline or spaces before its XML declaration is also rejected. An empty or whitespace-only string fails with an XML parse error that hides the real problem, which is that there was no input.

Deserialization should accept these well-formed strings, whatever encoding their declaration names and whatever whitespace comes before it. Empty or blank input should be rejected as an invalid argument with a clear message. DTDs must stay prohibited.

Today DeserializeObject turns the incoming string into bytes with new UTF8Encoding().GetBytes(xml) and wraps them in a MemoryStream. It parses that stream with an XmlTextReader. Because the reader works on bytes, it honours the encoding named in the XML declaration. That is correct for what SerializeObject writes, which is a utf-8 declaration over UTF-8 bytes.

It breaks for any string whose declaration names something else. Take "<?xml version=\"1.0\" encoding=\"utf-16\"?><SbaMessage .../>", which is the usual shape of XmlSerializer output written to a StringWriter. The reader sees UTF-8 bytes with no byte-order mark and a utf-16 declaration, and it cannot switch to the declared encoding. XmlSerializer wraps that XmlException in an InvalidOperationException and the caller gets nothing. The string is already text, so the encoding it names is irrelevant here.

A second input that fails is leading whitespace. "\r\n<?xml version=\"1.0\" encoding=\"utf-8\"?><SbaMessage .../>" is rejected today, because an XML declaration must be the first thing in the document. Strings read back from config data or event log messages can plausibly pick up such a newline.

The root cause is the round trip through bytes. I could try to patch it at the byte level, for example by sniffing the declaration and choosing a matching encoding for GetBytes. That duplicates what the parser already knows how to do, and it still fails on leading whitespace. The simpler fix is to hand the reader a StringReader over the string. When XmlTextReader reads from a TextReader, it does not act on the declared encoding, so utf-8 and utf-16 declarations both parse. The comment that justifies the UTF-8 round trip then becomes false and has to be replaced. The finally block has to close the StringReader instead of the MemoryStream.

Moving to text loses one thing the byte path gives for free. A leading U+FEFF in the string is currently encoded as EF BB BF and read as a byte-order mark. As text it would be an ordinary character in front of the declaration. So before parsing I trim leading characters from a small fixed set: U+FEFF plus the four XML whitespace characters (space, tab, CR, LF). I deliberately don't use plain TrimStart(), because its idea of whitespace is wider than XML's and may not include U+FEFF. Trimming whitespace in front of a root element that has no declaration changes nothing, since that whitespace is insignificant anyway. Trailing content is left alone.

Once the trim is in place, the empty case is easy to detect. If nothing remains, the input is "", only whitespace, or only a byte-order mark. Today such input goes all the way to Deserialize and comes back as an InvalidOperationException about a missing root element. I throw ArgumentException with the parameter name "xml" and a message saying the string is empty or blank. This is a visible change of exception type, but only for input that could never deserialize. Callers such as the event-log watcher and the UI settings managers most likely treat any failure the same way, though that still has to be checked. The null checks stay first and still throw ArgumentNullException. Parse errors in non-empty input still surface as InvalidOperationException from Deserialize, and I am adding exception tags to the doc comment to record all three.

The reader settings stay exactly as they are. Whitespace handling, normalization, DtdProcessing.Prohibit and the null XmlResolver are set on the same XmlTextReader, just built over a different source. So a document carrying a DTD is still refused, and the existing test that expects a throw should keep passing. SerializeObject is untouched. It still writes a utf-8 declaration without a byte-order mark, and that output parses the same way through the text path. The header comment gains a sentence on what deserialization now accepts.

Tests should pin down four things. A payload serialized through a StringWriter with a utf-16 declaration should round-trip into the same values. The same payload preceded by "\r\n  " should also deserialize. Output of SerializeObject with a leading U+FEFF character should still deserialize. "", "   " and "\uFEFF" should each throw ArgumentException whose ParamName is "xml". Finally, a document with a DOCTYPE should still throw, so the prohibition is known to survive.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer; IsvSdk uses it both for the
  * XmlHolder envelope and for the payload carried in its InnerXml. Serialization is typed by the
- * object's runtime type, and deserialization by the type the caller passes.
+ * object's runtime type, and deserialization by the type the caller passes. Deserialization reads
+ * the string as text, so it accepts XML whose declaration names any encoding (such as the utf-16
+ * output of a StringWriter), and it skips a leading byte-order mark character or whitespace.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
     /// </summary>
     public class Serializer
     {
+        /// <summary>
+        /// Characters that may precede the XML in a string without being part of the document:
+        /// a byte-order mark kept as a character, and the four XML whitespace characters.
+        /// </summary>
+        private static readonly char[] LeadingNonXmlChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// SerializeObject
         /// </summary>
@@ -48,6 +56,9 @@
         /// <param name="xml">String xml</param>
         /// <param name="typ">Type</param>
         /// <returns>Deserialized object</returns>
+        /// <exception cref="ArgumentNullException">xml or typ is null</exception>
+        /// <exception cref="ArgumentException">xml is empty or holds only whitespace or a byte-order mark</exception>
+        /// <exception cref="InvalidOperationException">xml is not a valid document for typ</exception>
         public static Object DeserializeObject(string xml, Type typ)
         {
             if (xml == null)
@@ -58,12 +69,21 @@
             {
                 throw new ArgumentNullException("typ");
             }
+            // A byte-order mark kept as a character, or whitespace, before an XML declaration makes
+            // the declaration fail to parse, so both are skipped before reading.
+            string document = xml.TrimStart(LeadingNonXmlChars);
+            if (document.Length == 0)
+            {
+                throw new ArgumentException("The XML string is empty or holds only whitespace or a byte-order mark.", "xml");
+            }
             XmlSerializer ser = new XmlSerializer(typ);
-            // Encoding as UTF-8 here matches SerializeObject, which decodes its bytes as UTF-8.
-            MemoryStream memStream = new MemoryStream(new UTF8Encoding().GetBytes(xml));
+            // Reading the string as text means the encoding named in the XML declaration is not
+            // acted on, so a declaration such as utf-16 parses as well as the utf-8 one that
+            // SerializeObject writes.
+            StringReader textReader = new StringReader(document);
             try
             {
-                XmlTextReader xmlReader = new XmlTextReader(memStream);
+                XmlTextReader xmlReader = new XmlTextReader(textReader);
                 // Insignificant whitespace is skipped, attribute values are normalized, any DTD in
                 // the input raises an error, and no external resources are resolved.
                 xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
@@ -75,7 +95,7 @@
             finally
             {
                 // Runs whether or not Deserialize throws, and parse errors still reach the caller.
-                memStream.Close();
+                textReader.Close();
             }
         }
     }
